The text harness can only answer `screen` with a full dump of the frame: the header, every GUI call, every GUIText, every enabled renderer and the bubble. After a click or a sensor change, finding what actually moved, switched texture or changed text means comparing two long dumps by eye.

Add a `changes` command. It should print the same frame header and then only the lines that are new or gone since the last `screen` or `changes` output, each clearly marked. The usage text should list the new command, and `screen` output must stay exactly as it is.

`Screen` builds the frame description and prints it in one pass. It writes an invariant-culture header with the frame count, `Time.time` and the screen orientation. Then come one `gui` line per entry in `Host.GuiCalls`, a `text` line for each active object with a GUIText, and a `renderer` line for each active object with an enabled renderer. That line carries the path, position, scale, rotation, texture name and offset. A final `bubble:` line appears only when `BubbleText/BubbleText_1` exists. None of this text is kept once it is printed, so the program has nothing to compare a later frame against.

That is the gap. The harness is meant for stepping a scene by hand: `click 240 400`, `frames 10`, `screen`. Most of what a scene draws does not change from one step to the next, and the output is as long as the object list. The interesting part is usually one or two renderer lines whose `pos=` or `offset=` moved, or a `text` line that changed. Today the person at the keyboard has to spot those by eye.

To compare frames, the description has to exist as data before it is printed. I plan to split `Screen` into three parts. `ScreenLines` builds a `List<string>` with exactly the strings the loops print today, in the same order. `Header` returns the header string. `Screen` itself prints the header and then each line. The loop bodies barely change: each `Console.WriteLine` in the gui, text, renderer and bubble branches becomes `lines.Add` with the same argument. The comment about qualifying `UnityEngine.Screen` moves with the header into `Header`. It stays true there, because inside `Program` the bare name `Screen` still means the method. The summary about what the frame drew now describes `ScreenLines`. `Screen` and the new `Changes` each get a summary of their own.

The baseline is a static `lastScreen` list. Both `screen` and `changes` replace it with the lines they just built. So `changes` always answers "what differs from the last thing I was shown", whichever command showed it. I considered updating the baseline only on `screen`, so that repeated `changes` commands accumulate against one fixed reference. But that quickly repeats old news, and the diff would grow over a long session. The list starts empty, so a `changes` before any `screen` prints every line with a `+ ` prefix. That is a sensible answer and needs no special case.

The comparison treats the lines as a multiset, not a set. Identical lines can occur: the same GUI call issued twice in a frame, or two objects that share a path and transform. A set comparison would miss one copy of a duplicated line disappearing. So `Changes` copies the old lines into `gone` and walks the current lines. Each current line tries `gone.Remove (line)`, which takes out one matching entry. If no match is left, the line goes into `added`. Whatever remains in `gone` has disappeared. It prints `- ` before each gone line in the old order, then `+ ` before each added line in the current order. If both lists are empty it prints `no changes`, so the command never answers with a bare header that could look like an empty scene.

An object that moves has a different `renderer` line, so it shows as one `- ` line with the old position and one `+ ` line with the new one. That is what a reader wants to see side by side. I decided against a positional, line-by-line diff. Objects enabling or disabling renderers shift every later line, and a positional diff would then report the whole tail as changed. A longest-common-subsequence diff would handle shifts but is far more code than a debugging harness needs. The multiset walk ignores order, which is fine here, since order only reflects `Host.GuiCalls` and `Host.Objects` enumeration.

The header is always printed and never diffed. It changes every frame, so including it in the comparison would make every answer non-empty. It also says which frame the changes belong to. `changes` prints the header before building its lines, as `Screen` does, so both commands run `Header` and `ScreenLines` in the same order.

Other places also need to change. `Run` gets a `changes` case next to `screen`. The `Usage` constant gains `| changes`. That text shows up in the startup line after `Scenes.Load`, and in the `? line (usage)` reply to a bad command, so both of those visible messages change. That change is intended. An unknown word still falls to `default` and throws `ArgumentException`, so error handling is untouched. `List<T>` needs `System.Collections.Generic` among the usings. `Screen` remains private and keeps its name, so nothing outside the class is affected. Its output is character for character the same, because the strings, their order and the header format do not change.

Here is an example. In a scene with one GUI call and two renderers, `screen` prints the header and three lines, and that three-line list becomes the baseline. A `changes` right after it, with no frames run, rebuilds the same three lines from the same frame. Each current line removes its twin from `gone`, both lists end empty, and the output is the header followed by `no changes`. Today the only option is a second full `screen`, which repeats all four lines.

A second example: `click 240 400` runs frames, and one renderer's texture offset changes as a result. `changes` prints the header, then a `- renderer ...` line with the old offset and a `+ renderer ...` line with the new one. The unchanged gui line and the other renderer line do not appear. If the click also made the GUI call go away, a `- gui ...` line appears as well, with no `+` partner.

Edge cases: sensor commands only store a value and run no frame. So `gyro 1` followed by `changes` reports `no changes` until a frame has actually run, which matches the existing comment in `Run`. Scenes without the bubble object simply never produce a `bubble:` line in either list. Multi-line GUIText and bubble text are already flattened with ` | `, so every entry is a single line, and the `- `/`+ ` prefixes never land in the middle of a text.

A test should pin down the following. `screen` output is unchanged for a scene. A `changes` before any `screen` prefixes every line with `+ `. Two consecutive `changes` with no frames between them give `no changes`. A duplicated line dropping to one copy yields exactly one `- ` line. And after `changes`, a following `changes` compares against that output, not against the older `screen`.

@@ -1,13 +1,17 @@
 // The start: plays Unity's part. It loads the scene named on the command line, runs the frame loop at
 // 30 frames a second on a 480x800 portrait screen and takes typed commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	private const string Usage = "commands: frames N | wait SECONDS | click X Y | key NAME | gyro Z | compass DEGREES | accel X Y | screen | quit";
+	private const string Usage = "commands: frames N | wait SECONDS | click X Y | key NAME | gyro Z | compass DEGREES | accel X Y | screen | changes | quit";
+
+	/// <summary>The lines of the last screen or changes output, without the header; empty until the first one, so an early changes lists every line as new.</summary>
+	private static List<string> lastScreen = new List<string> ();
 
 	public static int Main (string[] args)
 	{
@@ -73,20 +77,54 @@
 		case "screen":
 			Screen ();
 			break;
+		case "changes":
+			Changes ();
+			break;
 		default:
 			throw new ArgumentException (words [0]);
 		}
 	}
 
-	/// <summary>What this frame drew: the GUI calls, each GUIText, each enabled renderer, and the bubble's text.</summary>
+	/// <summary>Prints the frame header and every line of what this frame drew, and keeps those lines for the next changes command.</summary>
 	private static void Screen ()
 	{
+		Console.WriteLine (Header ());
+		lastScreen = ScreenLines ();
+		foreach (string line in lastScreen) Console.WriteLine (line);
+	}
+
+	/// <summary>Prints the frame header and only the lines that differ from the last screen or changes output: "- " before a line that is gone, "+ " before a line that is new.</summary>
+	private static void Changes ()
+	{
+		Console.WriteLine (Header ());
+		List<string> current = ScreenLines ();
+		// Equal lines pair off one for one, so two identical gui calls that drop to one show a
+		// single "- " line. What stays of the old lines is gone; what found no partner is new.
+		List<string> gone = new List<string> (lastScreen);
+		List<string> added = new List<string> ();
+		foreach (string line in current) {
+			if (!gone.Remove (line)) added.Add (line);
+		}
+		foreach (string line in gone) Console.WriteLine ("- " + line);
+		foreach (string line in added) Console.WriteLine ("+ " + line);
+		if (gone.Count == 0 && added.Count == 0) Console.WriteLine ("no changes");
+		lastScreen = current;
+	}
+
+	private static string Header ()
+	{
 		// Screen is qualified here because this class's own Screen method hides the type name.
-		Console.WriteLine (FormattableString.Invariant ($"-- frame {Host.FrameCount}, {Time.time:0.00} s, {UnityEngine.Screen.orientation}"));
-		foreach (GUICall call in Host.GuiCalls) Console.WriteLine ("gui " + call);
+		return FormattableString.Invariant ($"-- frame {Host.FrameCount}, {Time.time:0.00} s, {UnityEngine.Screen.orientation}");
+	}
+
+	/// <summary>What this frame drew: the GUI calls, each GUIText, each enabled renderer, and the bubble's text.</summary>
+	private static List<string> ScreenLines ()
+	{
+		List<string> lines = new List<string> ();
+		foreach (GUICall call in Host.GuiCalls) lines.Add ("gui " + call);
 		foreach (GameObject obj in Host.Objects.Where (o => o.activeInHierarchy)) {
 			GUIText text = obj.GetComponent<GUIText> ();
-			if (text != null) Console.WriteLine ("text " + obj.name + ": " + text.text.Replace ("\n", " | "));
+			if (text != null) lines.Add ("text " + obj.name + ": " + text.text.Replace ("\n", " | "));
 			Renderer renderer = obj.renderer;
 			// Objects without a renderer, or with a disabled one, print at most their GUIText
 			// line.
@@ -94,13 +132,14 @@
 			Material material = renderer.sharedMaterial;
 			// A renderer with no material prints tex=none and a zero offset.
 			Texture texture = material == null ? null : material.GetTexture ("_MainTex");
-			Console.WriteLine ("renderer " + Host.PathOf (obj) + " pos=" + obj.transform.position + " scale=" + obj.transform.localScale
+			lines.Add ("renderer " + Host.PathOf (obj) + " pos=" + obj.transform.position + " scale=" + obj.transform.localScale
 				+ " rot=" + obj.transform.eulerAngles + " tex=" + (texture == null ? "none" : texture.name)
 				+ " offset=" + (material == null ? new Vector2 () : material.GetTextureOffset ("_MainTex")));
 		}
 		// Only scenes built by MainScene have this path, so in manu and gyro the bubble line is
 		// skipped.
 		GameObject bubble = GameObject.Find ("BubbleText/BubbleText_1");
-		if (bubble != null) Console.WriteLine ("bubble: " + bubble.GetComponent<TextMesh> ().text.Trim ().Replace ("\n", " | "));
+		if (bubble != null) lines.Add ("bubble: " + bubble.GetComponent<TextMesh> ().text.Trim ().Replace ("\n", " | "));
+		return lines;
 	}
 }
